The diagnosis view only ever switches MIRENO info and PRF/SMF info on. If one device passes the version checks and a later or older device does not, those sections stay active. They should follow the current device's version check, and its device type, on every refresh.

Refresh_Diagnosis sets up the diagnosis control when the diagnosis tab is entered, as long as Freez is not set, the control has a connection and ConnectClass.IdleRequest returns true. Other menu commands probably also call it while the tab is shown. The MIRENO branch calls ActivateMIRENOInfo(true) when IsSupportVersion returns exactly 1 for the device type's minimum version. When the check fails, it does nothing. A device type other than Compact or Modular has no case and gets no call at all. The PRF/SMF block works the same way: ActivatePrfSmfInfo(true) on a passing check and nothing otherwise.

Suppose a Modular device passes Config.MinMIRENOInfoVersion_Modular, and the user then connects a Modular device with older firmware where IsSupportVersion returns 0. Today MIRENO info stays on from the first refresh. The result is the same for PRF/SMF info against Config.MinPRFSMFVersion. With the fix, the second refresh calls ActivateMIRENOInfo(false) and ActivatePrfSmfInfo(false), so the control matches the device that is connected now. When Config.MIRENOInfoActivate is off, the method already calls ActivateMIRENOInfo(false), so that path stays as it is.

The simplest fix is to give each check an else branch that switches the section off. For MIRENO info, the switch also needs a default case that turns it off. Firmware info a few lines below already uses this if/else form, and following it keeps the method consistent. I am not adding a reset at the start of the method. That would switch sections off and then on again on every refresh, and that would make any on/off side effects inside the control run for no reason. The comparison stays exactly == 1, so any other return value from IsSupportVersion, not only 0, now means off. The MaxDevice values of 1 and 9 do not change. The default case relies on the earlier MaxDevice = 1 assignment, as it does today.

Nothing outside this method has to change. The comment that says a section is "only ever switched on" becomes false and has to be reworded. A test should check two refreshes on a stub control. The first passes the version check and the second returns something other than 1, and the control must end with MIRENO and PRF/SMF info deactivated. A second case should check that an unknown device type leaves MIRENO info off.

@@ -760,23 +760,33 @@
                 {
                     case Connected_Device_Type.Compact:
                         DiagnosisControl.MaxDevice = 1;
-                        // MIRENO info is turned on only when IsSupportVersion returns exactly 1 for
-                        // the minimum version of this device type.
+                        // MIRENO info is on only when IsSupportVersion returns exactly 1 for the
+                        // minimum version of this device type, and is switched off otherwise so a
+                        // previously connected device does not leave it active.
                         if (DataDoc.IsSupportVersion(Config.MinMIRENOInfoVersion_Compact) == 1)
                             DiagnosisControl.ActivateMIRENOInfo(true);
+                        else
+                            DiagnosisControl.ActivateMIRENOInfo(false);
                         break;
                     case Connected_Device_Type.Modular:
                         DiagnosisControl.MaxDevice = 9;
                         if (DataDoc.IsSupportVersion(Config.MinMIRENOInfoVersion_Modular) == 1)
                             DiagnosisControl.ActivateMIRENOInfo(true);
+                        else
+                            DiagnosisControl.ActivateMIRENOInfo(false);
                         break;
-                }
-            }
-
-            // PRF/SMF info is only ever switched on here, after a version check against
-            // Config.MinPRFSMFVersion.
+                    default:
+                        DiagnosisControl.ActivateMIRENOInfo(false);
+                        break;
+                }
+            }
+
+            // PRF/SMF info follows the version check against Config.MinPRFSMFVersion on every
+            // refresh, so a device below that version switches it off again.
             if (DataDoc.IsSupportVersion(Config.MinPRFSMFVersion) == 1)
                 DiagnosisControl.ActivatePrfSmfInfo(true);
+            else
+                DiagnosisControl.ActivatePrfSmfInfo(false);
 
             // Firmware info follows debug mode on every refresh.
             if (Device.DebugMode)
